A Fillon/TEPA employee line carries overtime and HC totals next to the values that detail them: by rate, and for overtime also by monthly versus one-off hours. These are all filled independently, so a statement can show a total that its own breakdown contradicts, and nothing on the line can tell. Let calling code ask a line which totals disagree with their breakdown, for hours and amounts separately, within tolerances it chooses, and how large and in which direction each gap is. Negative tolerances should be refused. Asking must never alter the stored values, and the Fillon reduction stays outside the check.

The line is a passive holder. Its header says that the class computes nothing and that nothing here checks that totals, breakdowns and the reduction agree. The comment above NbHS repeats this for the detailed counts and amounts, and the one above the monthly and one-off pairs says they are independent of the overall NbHS total. So the same quantity is held in several forms, and the type offers no way to find out that the forms contradict each other.

That matters because the line belongs to a statement that people probably read across: a total, then its split. If the code that fills it forgets one rate, the total still looks plausible and the split looks plausible too. Only adding the columns up shows the fault. The line already holds every figure that this addition needs, so it is the natural place for the comparison, and each consumer is spared its own list of bands.

Three relations are worth checking, each once for hours and once for amounts. Overtime by rate is the sum of the 110, 115, 125, 150 and 200 bands and the Autre one. Overtime by nature is the monthly part plus the one-off part. HC is NbHC100 plus NbHCMajorees, with the matching amounts. That gives six comparisons, and I want a caller to know which of them failed, not merely that something did.

A flags enumeration, EcartTotaux, expresses that well. Aucun is zero, so an agreeing line compares equal to it, and several failures combine into one value. A list of messages would be the other obvious shape, but it would put wording into a data class and force callers to parse text if they want to react to one case. With flags, the display side can phrase the result however it likes.

The flag alone does not help someone correct a figure, so GetEcartTotal returns the signed gap for a single comparison: total minus detail. A positive result means the breakdown falls short of the total, a negative one that it exceeds it. ControlerTotaux builds on the same method through a small private helper, which keeps the list of bands in one place and makes it impossible for the flag and the gap to rest on different sums.

Take a line with NbHS 10 and MontantHS 156, monthly values 8 and 120, one-off values 2 and 36, NbHS125 at 8 with MontantHS125 at 120, but NbHS150 at 1 with MontantHS150 at 18. Under the present lines all of that is simply stored and read back. Under the new ones, ControlerTotaux(0m, 0.01m) returns NbHSParTaux combined with MontantHSParTaux. GetEcartTotal gives 1 for the hours by rate and 18 for the amounts by rate, while both gaps by nature are 0.

Tolerance has to come from the caller. Amounts are probably rounded band by band, so a strict equality test would flag harmless cents. With MontantHS at 100.00 and two bands at 66.67 and 33.34, the gap by rate is -0.01. A tolerance of 0.01 accepts it, because only an absolute gap strictly greater than the tolerance is reported; a tolerance of 0 reports it. Hours and amounts get separate tolerances since a cent and a hundredth of an hour are not the same kind of error.

A negative tolerance has no sensible meaning: every comparison would be reported, including exact matches, because an absolute gap of 0 is greater than any negative number. I throw ArgumentOutOfRangeException for either argument in that case. GetEcartTotal does the same when it receives Aucun or a combination of flags, since there is then no single gap to return. Answering 0 there would read as agreement, which is the worst possible wrong answer.

The alternative the code itself suggests is to derive the totals from the bands and drop their setters. I reject it. The totals are settable today, the code that fills a line probably relies on that, and a derived total would hide the very contradiction I want to expose. Checking inside the setters is no better: while a line is being filled it is inconsistent almost by necessity, so the check only makes sense when a caller decides the line is complete.

The reduction stays out. The comment above CoefficientFillon and MontantFillon says the values are stored as given, and it is tempting to compare the amount with Remuneration times the coefficient. But if a line covers several months, the coefficient may be a single figure standing for varying ones, and the product would then raise false alarms. Nothing here settles that question, so the header states plainly that the reduction is not checked. The days beyond the forfait are left out as well: they are days, kept apart from the hour bands, and no hour total includes them.

Compatibility is simple as long as I only add. EtatsDePaieManagerObject takes the static FACTORY as its model and PaieWorld registers the same FACTORY as a domain, so neither is affected by extra members on the line. I use methods rather than read-only properties on purpose: the object is serializable and its model may well look at properties, and computed ones could end up treated as data. No field is introduced either, so the stored form has nothing new to carry. IEtatFillonTepaSalarie stays as it is, which means code holding only the interface needs the concrete type to ask the question.

An untouched line deserves thought. All its decimals are zero, every gap is zero, and the result is Aucun, which is right. A line with totals but no breakdown at all is reported with the whole total as its gap. I consider that correct, because the line then claims hours that it does not explain; a caller that accepts undetailed lines can ignore those flags. The by-nature check does assume that monthly and one-off hours together cover all overtime, which the names suggest but which should still be confirmed with the code that fills the line.

Tests should pin down each comparison on its own: start from an agreeing line, shift one band, and expect exactly one flag and the right sign. They should cover a gap equal to the tolerance and one just above it, the zero line, a negative value for each tolerance, and GetEcartTotal called with Aucun and with two flags combined. One more should read the properties before and after ControlerTotaux to show that nothing moves. The comments that deny any checking become false with this change, so the header and the two notes on overtime have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Holds one employee line of the Fillon/TEPA statement: identity fields, overtime and other hour
  * counts with their amounts, the Fillon coefficient and amount, and remuneration. Every value is a
  * plain auto-property, and decimals default to zero, so a line that is never filled reads as all
- * zeros. The class computes nothing. Totals, breakdowns and the reduction are stored exactly as
- * the code that fills the line supplies them, and nothing here checks that they agree. The static
+ * zeros. Totals, breakdowns and the reduction are stored exactly as the code that fills the line
+ * supplies them. On request, ControlerTotaux compares the overtime and HC totals with their
+ * breakdowns; it changes no value, and the reduction is not checked. The static
  * FACTORY registers the type under its model name, and both CreateObject overloads use the public
  * constructor.
  */
@@ -37,15 +38,16 @@
         public string Prenom { get; set; }
 
         /// <summary>
-        /// NbHS and MontantHS are set on their own; nothing checks them against the detailed counts
-        /// and amounts below.
+        /// NbHS and MontantHS are set on their own; only ControlerTotaux compares them with the
+        /// detailed counts and amounts below.
         /// </summary>
         public decimal NbHS { get; set; }
 
         public decimal MontantHS { get; set; }
 
         /// <summary>
-        /// The monthly and one-off pairs are likewise independent of the overall NbHS total.
+        /// The monthly and one-off pairs are likewise set on their own; ControlerTotaux compares
+        /// their sums with NbHS and MontantHS.
         /// </summary>
         public decimal NbHSMensualisees { get; set; }
 
@@ -55,6 +57,10 @@
 
         public decimal MontantHSPonctuelles { get; set; }
 
+        /// <summary>
+        /// NbHC and MontantHC are set on their own too; ControlerTotaux compares them with the
+        /// HC100 and HCMajorees values.
+        /// </summary>
         public decimal NbHC { get; set; }
 
         public decimal MontantHC { get; set; }
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// A separate count-and-amount pair, kept apart from the hour bands, with
-        /// MontantJoursAuDelaForfait as its amount.
+        /// MontantJoursAuDelaForfait as its amount. No hour total includes it, so ControlerTotaux
+        /// leaves it out.
         /// </summary>
         public decimal NbJoursAuDelaForfait { get; set; }
 
@@ -114,6 +121,73 @@
         public decimal MontantJoursAuDelaForfait { get; set; }
 
         #endregion // Properties
+
+        #region Controles
+        /// <summary>
+        /// The comparisons between a total and its breakdown; several can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EcartTotaux
+        {
+            Aucun = 0,
+            NbHSParTaux = 1,
+            MontantHSParTaux = 2,
+            NbHSParNature = 4,
+            MontantHSParNature = 8,
+            NbHCParTaux = 16,
+            MontantHCParTaux = 32
+        }
+
+        /// <summary>
+        /// Returns the comparisons whose gap exceeds the tolerance, or Aucun when all agree.
+        /// </summary>
+        public EcartTotaux ControlerTotaux(decimal toleranceHeures, decimal toleranceMontants)
+        {
+            if (toleranceHeures < 0)
+                throw new ArgumentOutOfRangeException("toleranceHeures");
+            if (toleranceMontants < 0)
+                throw new ArgumentOutOfRangeException("toleranceMontants");
+
+            return Controler(EcartTotaux.NbHSParTaux, toleranceHeures)
+                | Controler(EcartTotaux.MontantHSParTaux, toleranceMontants)
+                | Controler(EcartTotaux.NbHSParNature, toleranceHeures)
+                | Controler(EcartTotaux.MontantHSParNature, toleranceMontants)
+                | Controler(EcartTotaux.NbHCParTaux, toleranceHeures)
+                | Controler(EcartTotaux.MontantHCParTaux, toleranceMontants);
+        }
+
+        /// <summary>
+        /// Total minus breakdown for one single comparison: positive when the breakdown falls short
+        /// of the total, negative when it exceeds it.
+        /// </summary>
+        public decimal GetEcartTotal(EcartTotaux controle)
+        {
+            switch (controle)
+            {
+                case EcartTotaux.NbHSParTaux:
+                    return NbHS - (NbHS110 + NbHS115 + NbHS125 + NbHS150 + NbHS200 + NbHSAutre);
+                case EcartTotaux.MontantHSParTaux:
+                    return MontantHS - (MontantHS110 + MontantHS115 + MontantHS125
+                        + MontantHS150 + MontantHS200 + MontantHSAutre);
+                case EcartTotaux.NbHSParNature:
+                    return NbHS - (NbHSMensualisees + NbHSPonctuelles);
+                case EcartTotaux.MontantHSParNature:
+                    return MontantHS - (MontantHSMensualisees + MontantHSPonctuelles);
+                case EcartTotaux.NbHCParTaux:
+                    return NbHC - (NbHC100 + NbHCMajorees);
+                case EcartTotaux.MontantHCParTaux:
+                    return MontantHC - (MontantHC100 + MontantHCMajorees);
+                default:
+                    // Aucun or a combination has no single gap to return.
+                    throw new ArgumentOutOfRangeException("controle");
+            }
+        }
+
+        private EcartTotaux Controler(EcartTotaux controle, decimal tolerance)
+        {
+            return Math.Abs(GetEcartTotal(controle)) > tolerance ? controle : EcartTotaux.Aucun;
+        }
+        #endregion // Controles
 
         #region Factory
         /// <summary>
